Stage has grown some clutter that makes it harder to read and change than it needs to be. The JSON constructor builds each Mission inline in a long block in the middle of its loop. That loop looks up the missions array again on every pass. The parameterless constructor assigns values the fields already start with. IsEventOpen nests its conditions, repeats the same start_time comparison in two branches and asks the clock for the current time up to three times in one check. Please tidy this up. Parsing results and the open/closed answer for every stage must stay exactly the same.

The class has two jobs: turning a stage node from the master data or the event list into a Stage with its Missions, and deciding whether an event stage is open right now. Both jobs work, but the code for each is more tangled than the logic underneath it.

I start with the parameterless constructor. It creates the missions list, which is necessary. It then sets isEnable and isClear to false and timestamp to -1. The two bools are fields that default to false. timestamp already has -1 as its field initializer a few lines above. Those three assignments add nothing, and they leave two places that state the default for timestamp. I keep only the list creation. The JSON constructor chains to this one, so it still gets an empty list, and every field still starts with the value it had before.

The JSON constructor fills the stage's own fields one by one, and then loops over json["missions"]. Inside the loop it creates a Mission and copies ten keys into it: id, city, stage, order, name, mp_cost, rank_limit, direct_pass_crystal, isEnable and isClear. That block is the bulk of the constructor. It mixes two levels of work, reading a stage and reading a mission. I want the mission mapping in its own private static method that takes the mission node and returns the filled Mission. The loop body then becomes a single Add call. The method is private, so nothing outside the class can come to depend on it, and every key is copied in the same order with the same As accessor as today.

The loop also evaluates json["missions"] twice on each pass, once in the condition for Count and once for the element. I read it once into a local JSONNode and index that. The existing comment says an absent missions key gives a count of 0 and an empty list. That holds for the local too, because it is the same node the indexer returns today. An absent key still means the loop runs zero times. I reword the comment so it points at the new method and stops describing the field-by-field copy inline, but it keeps the statement about the absent key.

IsEventOpen is the part that most needs simplifying. Today it checks IsEvent and the current timestamp against end_time in one condition. Inside that, it branches on is_routine. The routine branch compares the timestamp against the start of the last day before end_time and returns true if it is later. Otherwise it falls back to the current timestamp compared with start_time. The non-routine branch makes that same start_time comparison. So the final rule is written twice. The method also calls DateTimeUtil.GetNowTimestamp() up to three times on one path.

I flatten it into guard clauses. If IsEvent is false, return false. Then read the current timestamp once into a local. If that value is at or past end_time, return false. If the stage is routine and the timestamp is past the last-day boundary, return true. Otherwise return whether it is past start_time. The boundary is still computed by DateTimeUtil.GetTimestamp on DateTimeUtil.GetDateTime(end_time).AddDays(-1), unchanged. The only change is that it sits in one condition combined with is_routine instead of in a nested if.

The negation has to be exact. The old condition let the stage through when now < end_time and returned false otherwise. The new guard returns false when now >= end_time, which is the precise complement, so the moment now equals end_time is still closed. The routine boundary stays a strict greater-than, and so does the start_time test. I declare the local with var so it takes whatever type GetNowTimestamp returns. That keeps the comparisons against the int fields identical to what the compiler does today.

Evaluation order matters in one respect. In the old code, when IsEvent is false the && short-circuits and the clock is never read. My first guard returns before the local is assigned, so that still holds. The routine test is also short-circuited by is_routine, as before, so non-routine stages never compute the last-day boundary.

Reading the clock once is mostly about clarity, but it also removes a small inconsistency. With three separate calls, the end_time check and the start_time check could in principle see different seconds. In that case the method would judge the stage against two slightly different moments. With one read, all three comparisons describe the same instant. For any single point in time, the answer is what the old code would give if the clock did not move during the call.

Two examples. Take a stage with IsEvent false and any times. The old code fails the first condition and returns false, and the new code returns false at the first guard. In neither case is the clock read. Now take an event stage whose node had no end_time key. AsInt gives 0, so end_time is 0. Any real current timestamp is greater than 0. The old condition now < 0 is false, so the result is false. The new guard now >= 0 is true, so the result is false as well.

The doc comment's own example also still holds. An event stage with start_time in the future and the current time two hours before end_time passes the end_time guard. A routine stage is past the last-day boundary, so it returns true. A non-routine stage skips that test and falls to now > start_time, which is false because start_time is in the future. I keep the summary as it is and add that the current timestamp is read once, since a reader can now rely on that.

I considered a smaller alternative for IsEventOpen: keep the nesting and only hoist the clock call. That would still leave the duplicated start_time return in both branches, which is the main thing that makes the method hard to follow. The guard-clause form removes the duplication and the nesting together. I also considered moving the mission mapping into Mission itself, as a constructor or factory taking a JSONNode. Mission is defined elsewhere and used by other code, so changing its shape would reach beyond this class. A private helper here keeps the change contained.

Callers see no difference. LogoControl still constructs stages from the node and gets the same fields and missions. StageListAPI still sets IsEvent through the property. CardAppearListController still calls IsEventOpen and reads end_time. The public fields, the IsEvent property, FindMission, FindMissionByOrder, SetActive and IsActive are all untouched. No JSON key is renamed; IsEvent keeps its capital I.

A test for this should build a Stage from a node with two missions and check every mission field. It should also build one from a node with no missions key and check that the list is empty, and check that a fresh Stage() has timestamp -1, IsActive false and isClear false. For IsEventOpen, it should cover the boundaries with a controlled clock: a non-event stage, now exactly at end_time, now one second before end_time with start_time still ahead for both routine and non-routine stages, and now just past start_time. The expected results are the ones the current nested version gives.

@@ -36,9 +36,6 @@
 	public Stage()
 	{
 		missions = new List<Mission>();
-		isEnable = false;
-		isClear = false;
-		timestamp = -1;
 	}
 
 	/// <summary>
@@ -57,24 +54,33 @@
 		isEvent = json["IsEvent"].AsBool;
 		start_time = json["start_time"].AsInt;
 		end_time = json["end_time"].AsInt;
-		// Each array entry becomes a new Mission filled field by field. An absent missions key
+		// Each array entry becomes a new Mission through ParseMission. An absent missions key
 		// gives a count of 0 and an empty list.
-		for (int i = 0; i < json["missions"].Count; i++)
+		JSONNode missionsJson = json["missions"];
+		for (int i = 0; i < missionsJson.Count; i++)
 		{
-			JSONNode m = json["missions"][i];
-			Mission mission = new Mission();
-			mission.id = m["id"].AsInt;
-			mission.city = m["city"].AsInt;
-			mission.stage = m["stage"].AsInt;
-			mission.order = m["order"].AsInt;
-			mission.name = m["name"];
-			mission.mp_cost = m["mp_cost"].AsInt;
-			mission.rank_limit = m["rank_limit"].AsInt;
-			mission.direct_pass_crystal = m["direct_pass_crystal"].AsInt;
-			mission.isEnable = m["isEnable"].AsBool;
-			mission.isClear = m["isClear"].AsBool;
-			missions.Add(mission);
+			missions.Add(ParseMission(missionsJson[i]));
 		}
+	}
+
+	/// <summary>
+	/// One entry of a stage's missions array, filled field by field; each key is the name of the
+	/// Mission field it fills.
+	/// </summary>
+	private static Mission ParseMission(JSONNode m)
+	{
+		Mission mission = new Mission();
+		mission.id = m["id"].AsInt;
+		mission.city = m["city"].AsInt;
+		mission.stage = m["stage"].AsInt;
+		mission.order = m["order"].AsInt;
+		mission.name = m["name"];
+		mission.mp_cost = m["mp_cost"].AsInt;
+		mission.rank_limit = m["rank_limit"].AsInt;
+		mission.direct_pass_crystal = m["direct_pass_crystal"].AsInt;
+		mission.isEnable = m["isEnable"].AsBool;
+		mission.isClear = m["isClear"].AsBool;
+		return mission;
 	}
 
 	public bool IsEvent
@@ -114,21 +120,21 @@
 	/// start_time. A routine stage is also open in the final day before end_time, as computed
 	/// through DateTimeUtil, whatever start_time is. Example: with start_time in the future and now
 	/// two hours before end_time, a routine stage gives true and a non-routine stage gives false.
+	/// The current timestamp is read once, so every comparison uses the same moment.
 	/// </summary>
 	public bool IsEventOpen()
 	{
-		if(IsEvent && DateTimeUtil.GetNowTimestamp() < end_time) {
-			if(is_routine) {
-				if(DateTimeUtil.GetNowTimestamp() > DateTimeUtil.GetTimestamp(DateTimeUtil.GetDateTime(end_time).AddDays(-1))) {
-					return true;
-				} else {
-					return DateTimeUtil.GetNowTimestamp() > start_time;
-				}
-			} else {
-				return DateTimeUtil.GetNowTimestamp() > start_time;
-			}
+		if(!IsEvent) {
+			return false;
 		}
-		return false;
+		var now = DateTimeUtil.GetNowTimestamp();
+		if(now >= end_time) {
+			return false;
+		}
+		if(is_routine && now > DateTimeUtil.GetTimestamp(DateTimeUtil.GetDateTime(end_time).AddDays(-1))) {
+			return true;
+		}
+		return now > start_time;
 	}
 
     public bool IsActive()
